VerifyChain only answers true or false, so a caller with a rejected bundle cannot tell which signature in the chain failed, or whether the key and bundle sizes simply disagree. Let callers also learn the failing level, while existing VerifyChain calls keep their present results.

VerifyChain makes three different kinds of check and folds them into one bool. It compares size + 1 with key.Length(), it checks each entry's encoded key under the current signer, and it checks the message against signatures[size]. Each failure comes back as a plain false, although the method knows at that moment which check went wrong. In a stack of several levels, that position is the first thing someone diagnosing a rejected bundle needs.

I add an overload with an out int failedLevel and let the three-argument VerifyChain delegate to it, so both share one walk and cannot drift apart. Changing the return type to an int would break anyone who uses the bool. Throwing on failure would turn an ordinary negative answer into an exception. A separate diagnostic method would have to repeat the whole walk.

The number is the zero-based level whose signature fails: j inside the loop, and size for the trailer. A length mismatch belongs to no single signature, so failedLevel stays at -1 there. It is also -1 on success, and the bool tells those two cases apart. Setting failedLevel to -1 first gives it a value on the early return, as C# requires of an out parameter. The order of the checks stays the same, so the first failing link is the one reported.

Take a bundle with 2 entries and a key whose Length() is 3. If the second entry's key does not verify, the present code returns false, and the new overload returns false with failedLevel 1. If both entries verify but the message was altered, today's answer is again false, while the overload gives false with 2. With a Length() of 4 it gives false with -1. Tests should pin down these three cases, a valid bundle giving true with -1, and the three-argument form returning the same bool in each.

@@ -125,9 +125,19 @@
 
 	public static bool VerifyChain(SignedKey key, ItemBundle bundle, byte[] message)
 	{
+		int failedLevel;
+		return VerifyChain(key, bundle, message, out failedLevel);
+	}
+
+	// failedLevel is the zero-based level whose signature did not verify; the trailer over the
+	// message counts as level bundle.Size(). It is -1 when the chain is valid, and also when the
+	// key and bundle sizes disagree, where the result is false.
+	public static bool VerifyChain(SignedKey key, ItemBundle bundle, byte[] message, out int failedLevel)
+	{
+		failedLevel = -1;
 		int size = bundle.Size();
 		// The key must have exactly one more element than the bundle has entries; for example, 2
-		// entries need Length() 3.
+		// entries need Length() 3. A mismatch belongs to no single level, so failedLevel stays -1.
 		if (size + 1 != key.Length())
 		{
 			return false;
@@ -149,6 +159,7 @@
 			byte[] encoded = keys[j].dzic();
 			if (!ubj.ejiz(signer, signature, encoded))
 			{
+				failedLevel = j;
 				return false;
 			}
 			try
@@ -161,6 +172,11 @@
 			}
 		}
 		// The trailer signature must verify the message under the last key reached.
-		return ubj.ejiz(signer, signatures[size], message);
+		if (!ubj.ejiz(signer, signatures[size], message))
+		{
+			failedLevel = size;
+			return false;
+		}
+		return true;
 	}
 }
